OpenScope on the metadata dispenser wrapper can give a caller a result that contradicts itself. It returns true with a null ppIUnk when the underlying call reports success without an object. It returns false with a live object when the call reports a non-zero HRESULT but still hands one back, and nobody then releases that reference. A path of only whitespace and an all-zero riid also go straight to the COM object. Make ppIUnk non-null exactly when the method returns true, leave nothing unreleased after a failed open, and return false for those two unusable arguments.

The return value of OpenScope and its out parameter are two answers to one question, and the present code derives only one of them. It calls the dispenser, stores the HRESULT in hr, and sets ret to hr == 0. Whatever the call wrote into ppIUnk goes to the caller untouched, and nothing compares the two. As long as the COM side behaves perfectly this is fine, but the wrapper's purpose is to turn awkward outcomes into a plain false, so it should not rely on that.

Two combinations go wrong. With hr equal to 0 and a null object, ret becomes true, and a caller who trusts the boolean fails at its first use of the scope, away from the cause. With hr equal to 1 and a real object, ret is false while ppIUnk still holds a runtime-callable wrapper. A caller that sees false has no reason to look at the out parameter, so the reference lingers until the garbage collector finalizes the wrapper. For a metadata scope that probably means the module stays open longer than anyone expects.

I want one rule that is easy to state: the object is there if and only if the method returns true. For the first case that means adding ppIUnk != null to the success condition. For the second it means that once the try and catch are over and ret is false, any object is released and ppIUnk is set to null. Doing this after the catch rather than inside the try means the failing HRESULT and the exception go through the same cleanup.

The other reading of hr equal to 1 would be to treat every non-negative HRESULT as success. I leave that alone. The comment beside the comparison says that only exactly 0 counts, which is a deliberate choice, and widening it would change which calls return true. The one thing that shifts for such a call is that a caller who ignored the false and used ppIUnk anyway now finds null. That contradicts the documented meaning of the return value, so I accept it, but it is a visible difference.

For the release I use Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime can map the same underlying COM object to one shared wrapper, and each time the pointer is marshalled in, that wrapper's count goes up by one. If the dispenser returned a scope somebody else already holds, a final release would break it for them as well. A single release gives back exactly the reference that this failed call took.

Cleanup must not introduce a new way to throw. Dispose already wraps its ReleaseComObject call in a try with an empty catch, and I follow the same shape in a small private static helper placed right after it. The helper ignores null, checks Marshal.IsComObject because ReleaseComObject rejects ordinary managed objects with an ArgumentException, and repeats the Windows check so that the platform-specific call is guarded where it stands. Logging a failed release would be possible, but the caller already gets false and could do nothing more with the message.

The arguments have a smaller gap. string.IsNullOrEmpty stops null and the empty string, but a path of three spaces passes and reaches the COM object, although it cannot name a module. IsNullOrWhiteSpace covers all three forms. An all-zero riid identifies no interface, so no useful object can come back from it, and I refuse it with the same plain false. Native code probably rejects both with an error HRESULT today, so the boolean should rarely change; the gain is that the answer no longer depends on that.

I go no further with path checks. Testing whether the file exists looks tempting, but the dispenser may accept forms of path that File.Exists does not, and a caller relying on one would start to fail. Spaces around an otherwise real path are not trimmed either: the string is passed on exactly as given.

Worked through with values: for a valid path and riid where the call yields hr 0 and null, the present lines return true with null, and the new ones return false with null. For hr 1 with an object, the present lines return false and leave the object in ppIUnk, and the new ones return false, release it once and leave null. For hr 0 with an object, both return true with that same object, which is the ordinary path and must not move.

Tests should pin down that last case first, opening a real assembly on Windows and checking for true with a non-null object. Next come a path of spaces and Guid.Empty, each expecting false and null. The two mismatched combinations need a fake dispenser behind the interface, which probably calls for reflection on the private field. The comments describing the contract have to follow too, since the parameter and return descriptions do not yet say how the two answers relate.

@@ -2,8 +2,8 @@
  * Wraps the unmanaged metadata dispenser COM object so callers can open a module's metadata scope
  * on Windows. The constructor creates the object from its class ID and queries it for
  * IMetaDataDispenserEx. IsInitialized reports whether that query succeeded. OpenScope returns
- * false instead of throwing whenever the platform, the path or the object is unusable, and Dispose
- * releases the COM reference.
+ * false instead of throwing whenever the platform, the path, the interface ID or the object is
+ * unusable, and it hands out a scope only together with true. Dispose releases the COM reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +48,25 @@
                     }
 
                     _dispenser = null;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Releases an object that was handed back by an OpenScope call that did not succeed.
+        /// </summary>
+        /// <param name="scope">[IN] The object to release; null is ignored</param>
+        static void ReleaseFailedScope(object? scope)
+        {
+            try
+            {
+                if (scope != null && Marshal.IsComObject(scope)
+                    && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    // Only the reference taken by the failed call is given back, because the
+                    // wrapper may be shared with a scope that is still in use elsewhere.
+                    Marshal.ReleaseComObject(scope);
                 }
             }
             catch { }
@@ -98,11 +117,15 @@
         /// <summary>
         /// Get MetaDataEx Interface pointer to opened scope
         /// </summary>
-        /// <param name="szScope">[IN] Pathname to scope to open</param>
+        /// <param name="szScope">[IN] Pathname to scope to open; null, empty or blank gives
+        /// false</param>
         /// <param name="dwOpenFlags">[IN] Flags to open scope with</param>
-        /// <param name="riid">[IN] The interface to obtain for scope</param>
-        /// <param name="ppIUnk">[OUT] Pointer to set to newly opened interface</param>
-        /// <returns>true if OpenScope on IMetaDataDispenserEx succeeded</returns>
+        /// <param name="riid">[IN] The interface to obtain for scope; an all-zero GUID gives
+        /// false</param>
+        /// <param name="ppIUnk">[OUT] Pointer to set to newly opened interface; it is non-null
+        /// exactly when the method returns true</param>
+        /// <returns>true if OpenScope on IMetaDataDispenserEx succeeded and handed back an
+        /// object</returns>
         public bool OpenScope(string szScope, uint dwOpenFlags, ref Guid riid,
             [MarshalAs(UnmanagedType.Interface)]out object? ppIUnk)
         {
@@ -114,7 +137,14 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(szScope))
+            // An all-zero GUID names no interface, so no usable object could come back.
+            if (riid == Guid.Empty)
+            {
+                return false;
+            }
+
+            // A path made only of whitespace cannot name a module either.
+            if (string.IsNullOrWhiteSpace(szScope))
             {
                 return false;
             }
@@ -128,11 +158,19 @@
             try
             {
                 uint hr = _dispenserEx.OpenScope(szScope, dwOpenFlags, ref riid, out ppIUnk);
-                // Only an HRESULT of exactly 0 counts as success; any other value, or an exception
-                // from the call, gives false.
-                ret = hr == 0;
+                // Only an HRESULT of exactly 0 that comes with an object counts as success; any
+                // other value, a missing object, or an exception from the call, gives false.
+                ret = hr == 0 && ppIUnk != null;
             }
             catch { }
+
+            if (!ret)
+            {
+                // The caller has no reason to look at the object after false, so it is released
+                // here instead of being left to the garbage collector.
+                ReleaseFailedScope(ppIUnk);
+                ppIUnk = null;
+            }
 
             return ret;
         }
